When a save fails while the display settings are being applied to the image, the AdrImageGear object can be left with the temporary values used for that save. Depending on the method, window width and centre, rotation, gamma, or edge radius and amount may stay overridden. The user's settings are then lost, and later display or saves on the same object work from wrong values. A failed save should leave these settings exactly as they were before it, just as a successful one does. Returned results and successful output must not change.

Several save methods in this class borrow the object's own display properties as parameters. They remember the current values, assign neutral ones, call SetAnalysisInfo or ImageRestructuring, and then assign the remembered values back. The object is therefore in a temporary state for the length of one call, and everything depends on the code after that call being reached.

It is not always reached. In all four places the call sits inside a condition that returns Result.Error immediately when the call reports an error, and the assignments that put the old values back come after that return. If the call throws instead of returning, they are skipped as well. The existing comment in SaveFileGray half admits this, since it promises unchanged on-screen settings only once the save succeeds.

SaveFileGray has the most to lose. Take an object with Window_Width 400, Window_Center 40, Gamma 1.8, Rotation 90 and VFlip set, saved with bPreserveWindow and bPreserveGamma both false. Under the present lines, if SetAnalysisInfo returns Result.Error, the method leaves with Window_Width 65535, Window_Center 32767, Gamma 1.0 and Rotation 270. None of these is what the user chose, and nothing in the returned value says they have moved.

It also gets worse with repetition. A second attempt on the same object captures 65535, 32767 and 270 as the old values, so even a second save that succeeds faithfully restores the wrong settings. The rotation is the oddest part: with VFlip set, a second failure turns 270 back into 90, so the angle left behind depends on how many saves have failed. With the restore guaranteed, each attempt starts from 400, 40, 1.8 and 90 and ends there too.

The other three places are smaller versions of the same thing. In SaveFileDat, an object with Radius 3 and Amount 50, saved with bPreserveEdge false, keeps Radius 0 and Amount 0 when ImageRestructuring reports an error. In SaveFile_Rotate and SaveFile_Rotate_trimming, a Gamma of 2.2 stays at 1.0 when SetAnalysisInfo fails and bPreserveGamma is false. A later save that asks for gamma to be preserved would then preserve 1.0, which is a quiet and confusing result.

The remedy I want is a try/finally around exactly the stretch where the properties are borrowed. The remembered values are captured before the try, the overrides and the call go inside it, and the write-back goes in the finally. The early return of Result.Error stays where it is, and C# runs the finally on the way out, so the method still returns the same value but leaves the object as it found it. An exception takes the same route: the write-back happens first and the exception then carries on outwards, as it does today.

One alternative is to store the call's result in a local, restore, and only then test it. That would be shorter and would cover the returned error, but not a thrown exception. These methods call into a native library through wrappers and probably see exceptions now and then, so I do not want a fix that handles only half of the ways out.

Another alternative is to restore in the method-wide cleanup, next to the deletion of the duplicate handles that the header comment mentions. That would cover every exit, but it would also keep the neutral values on the object through the rotation, cropping and writing that follow, much longer than needed. It would assign the properties even when nothing had been overridden. I do not know here whether the setters do more than store a value, so I prefer to keep the borrowed period as short as it is now.

I put the overrides inside the try rather than just before it. In SaveFileGray there are several in a row, and if one of them threw after an earlier one had taken effect, a try that began later would miss it. For the single Gamma override in the two rotation methods this hardly matters, but using one shape in all four places makes the rule easy to see and to copy.

The successful path must not shift. The write-back keeps the same assignments in the same order in each method: Window_Width, Window_Center, Rotation, Reverse and Gamma in SaveFileGray, Radius then Amount in SaveFileDat, and Gamma alone in the other two. They still run directly after the call and before the next image operation. Reverse is captured and written back although nothing in that stretch assigns it; I leave that alone, because it does no harm and SetAnalysisInfo might touch it.

When the preserve flags are true, the behaviour is equally plain. With bPreserveWindow and bPreserveGamma set and VFlip off, nothing is overridden and the finally writes back the values already present, which the successful path does today. The only new effect is that the same harmless assignment now happens on failure too. The VFlip swap is independent of those flags, so a failed save with everything preserved still needs the write-back for Rotation.

Callers need no adjustment. Code in AdrIGCommon compares the results of SaveFile_Rotate and SaveFile_Rotate_trimming with AdrImageGear.Result.Error, and that comparison sees the same values as before. The signatures do not change. What a caller can notice is that an object whose save has failed can be displayed or saved again without its settings first being set anew.

Two comments deserve attention. The one in SaveFileGray limits its promise to a successful save, so it has to say that the settings come back whether or not the call succeeds. The summary at the top of the file says the properties are set to neutral values and then set back, and I want it to state that this includes failure, since that is now a rule for every save method of this kind. The remaining comments, which speak of values being put back afterwards or restored right after, become true in every case and can stand.

A test should force the failure, because a successful save shows no difference. For each of the four methods it should set distinctive values such as the ones above, make SetAnalysisInfo or ImageRestructuring return Result.Error, and check that the method returns Result.Error and every property reads as before. A second variant should have the call throw. For SaveFileGray I would add the case of Rotation 90 with VFlip set, run twice, expecting 90 each time. How easily those calls can be made to fail from a test still has to be checked; if it proves awkward, the successful case with the same property checks is at least a useful guard on the write-back order.

@@ -3,7 +3,8 @@
  * save method follows the same steps. It checks that the source handle (_nHiGear_Org, or _nHiGear
  * for the .dat save) is valid, duplicates it, and applies the current display settings to the
  * duplicate through SetAnalysisInfo, or calls ImageRestructuring. Some display properties are set
- * to neutral values for that call and then set back. Flip, rotation, crop, thumbnail or depth
+ * to neutral values for that call and then set back, even when the call fails. Flip, rotation,
+ * crop, thumbnail or depth
  * reduction then run on the duplicate, which is written either by IG_save_file or by saving into
  * an unmanaged buffer and writing its trailing pixel bytes raw. The duplicate handles are deleted
  * in finally blocks, and the short overloads only fill in defaults and forward. Library error
@@ -162,38 +163,44 @@
                     uint size, size2;
 
                     // These display properties are captured before being overridden for the
-                    // SetAnalysisInfo call and written back right after it, so the on-screen
-                    // settings are unchanged once the save succeeds.
+                    // SetAnalysisInfo call and written back in the finally block right after it, so
+                    // the on-screen settings are unchanged whether or not that call succeeds.
                     int nWidthOld = Window_Width;
                     int nCenterOld = Window_Center;
                     double nAngleOld = Rotation;
                     bool reverseOld = Reverse;
                     double gammaOld = Gamma;
-                    if (!bPreserveWindow)
-                    {
-                        // Unless the caller preserves the window, a width of 65535 centred at
-                        // 32767 is used, which covers the full 16-bit value range.
-                        Window_Width = 65535;
-                        Window_Center = 32767;
-                    }
-                    if (!bPreserveGamma)
-                    {
-                        Gamma = 1.0;
-                    }
-                    // With VFlip set, 90 and 270 are swapped for this call only, e.g. Rotation 90
-                    // is passed as 270 and is reset to 90 below. Other angles pass through
-                    // unchanged.
-                    if (VFlip)
-                    {
-                        if (Rotation == 90) Rotation = 270;
-                        else if (Rotation == 270) Rotation = 90;
-                    }
-                    if (SetAnalysisInfo(hHiGearSave, bPreserveEdge, true) == Result.Error) return Result.Error;
-                    Window_Width = nWidthOld;
-                    Window_Center = nCenterOld;
-                    Rotation = nAngleOld;
-                    Reverse = reverseOld;
-                    Gamma = gammaOld;
+                    try
+                    {
+                        if (!bPreserveWindow)
+                        {
+                            // Unless the caller preserves the window, a width of 65535 centred at
+                            // 32767 is used, which covers the full 16-bit value range.
+                            Window_Width = 65535;
+                            Window_Center = 32767;
+                        }
+                        if (!bPreserveGamma)
+                        {
+                            Gamma = 1.0;
+                        }
+                        // With VFlip set, 90 and 270 are swapped for this call only, e.g. Rotation
+                        // 90 is passed as 270 and is reset to 90 below. Other angles pass through
+                        // unchanged.
+                        if (VFlip)
+                        {
+                            if (Rotation == 90) Rotation = 270;
+                            else if (Rotation == 270) Rotation = 90;
+                        }
+                        if (SetAnalysisInfo(hHiGearSave, bPreserveEdge, true) == Result.Error) return Result.Error;
+                    }
+                    finally
+                    {
+                        Window_Width = nWidthOld;
+                        Window_Center = nCenterOld;
+                        Rotation = nAngleOld;
+                        Reverse = reverseOld;
+                        Gamma = gammaOld;
+                    }
 
                     //回転
                     if (nAngle != 0)
@@ -360,15 +367,21 @@
                     // bPreserveEdge is set, and they are put back afterwards.
                     int nRadiusOld = Radius;
                     int nAmountOld = Amount;
-                    if (!bPreserveEdge)
-                    {
-                        Radius = 0;
-                        Amount = 0;
-                    }
-                    //データ登録
-                    if (ImageRestructuring() == Result.Error) return Result.Error;
-                    Radius = nRadiusOld;
-                    Amount = nAmountOld;
+                    try
+                    {
+                        if (!bPreserveEdge)
+                        {
+                            Radius = 0;
+                            Amount = 0;
+                        }
+                        //データ登録
+                        if (ImageRestructuring() == Result.Error) return Result.Error;
+                    }
+                    finally
+                    {
+                        Radius = nRadiusOld;
+                        Amount = nAmountOld;
+                    }
 
                     // ＤＩＣＯＭのバッファサイズを得る為、バッファがNullのSave処理を実行
                     nRet = IGLib.IG_save_file_size_calc(hHiGearSave, SAVPREV_PCD, &size);
@@ -699,12 +712,18 @@
                     // Gamma is forced to 1.0 for SetAnalysisInfo unless bPreserveGamma is set, and
                     // it is restored right after.
                     double gammaOld = Gamma;
-                    if (!bPreserveGamma)
-                    {
-                        Gamma = 1.0;
-                    }
-                    if (SetAnalysisInfo(hHiGearSave, bPreserveEdge, false) == Result.Error) return Result.Error;
-                    Gamma = gammaOld;
+                    try
+                    {
+                        if (!bPreserveGamma)
+                        {
+                            Gamma = 1.0;
+                        }
+                        if (SetAnalysisInfo(hHiGearSave, bPreserveEdge, false) == Result.Error) return Result.Error;
+                    }
+                    finally
+                    {
+                        Gamma = gammaOld;
+                    }
 
                     //上下反転
                     if (blnFlip)
@@ -935,12 +954,18 @@
                     // As in SaveFile_Rotate, gamma is neutral for SetAnalysisInfo unless it is
                     // preserved, and it is restored right after.
                     double gammaOld = Gamma;
-                    if (!bPreserveGamma)
-                    {
-                        Gamma = 1.0;
-                    }
-                    if (SetAnalysisInfo(hHiGearSave, bPreserveEdge, false) == Result.Error) return Result.Error;
-                    Gamma = gammaOld;
+                    try
+                    {
+                        if (!bPreserveGamma)
+                        {
+                            Gamma = 1.0;
+                        }
+                        if (SetAnalysisInfo(hHiGearSave, bPreserveEdge, false) == Result.Error) return Result.Error;
+                    }
+                    finally
+                    {
+                        Gamma = gammaOld;
+                    }
 
                     //上下反転
                     if (blnFlip)
